A Widget can only carry its image one way: every LoadImage overload turns a file, bytes, an Image or an Icon into the base64 string in image, and nothing turns it back. When a Widget arrives parsed from the host's settings reply, any code that wants to show or store its picture has to decode the base64 and rebuild the Image or Icon by hand. We want the class itself to hand the image back as raw bytes, as an Image, as an Icon, or written to a file. An unset image should give an empty result rather than an exception.

The Widget model keeps its picture in a single string property, image, and has four LoadImage overloads that fill it. They all end in ImageToBase64(byte[]), which is just Convert.ToBase64String. The path overload reads the file with File.ReadAllBytes when it exists and otherwise leaves image alone. The Image overload saves into a MemoryStream in the format the caller chooses. The Icon overload goes through the static IconToBytes, which calls icon.Save on a MemoryStream. A third ImageToBase64 takes a string and encodes its UTF-8 bytes. Everything here goes from picture to text.

The opposite direction matters because the header comment says a Widget is also what GetSettingsConfig parses from the host's reply. A parsed widget comes with a base64 image and no way to use it. Code that wants to draw that widget, or cache its picture on disk, has to call Convert.FromBase64String and Image.FromStream itself. It also has to know the stream rules of System.Drawing to do it correctly. That knowledge belongs next to the encoding code, in the class that owns the format.

I plan a small mirror of the existing helpers. Base64ToBytes(string) is an instance method beside ImageToBase64(byte[]) and wraps Convert.FromBase64String, in the same way the encoder wraps Convert.ToBase64String. BytesToImage and BytesToIcon are static methods beside the static IconToBytes. GetImageBytes, GetImage, GetIcon and SaveImage are instance methods that work on the widget's own image, placed right after the LoadImage overloads so that loading and reading back sit together. SaveImage is the counterpart of LoadImage(string): one reads a file into image, the other writes image out to a file.

Another option is a computed property, something like an ImageBytes getter. I am avoiding that on purpose. Widget derives from BaseSerializer<Widget>, which probably serializes public properties, and the widget JSON is exchanged with the host. A new property would most likely show up as an extra field in that payload, which changes the wire format. Methods are not serialized, so the stored and sent shape of Widget stays exactly as it is. For the same reason I leave the image property itself alone and only add a doc comment to it.

An unset image needs a decision. The Widget constructor sets only settings, so image starts as null. If a caller passes a bytes array of length zero to LoadImage(byte[]), image becomes the empty string. Convert.FromBase64String throws on null and returns an empty array for "". Handing a caller an empty array for "no picture" invites Image.FromStream on zero bytes, which fails with an unhelpful ArgumentException. So GetImageBytes returns null when string.IsNullOrEmpty(image). GetImage and GetIcon pass that null through. SaveImage returns false and writes nothing, which matches the way LoadImage(string) quietly does nothing when the file is missing.

Invalid content is a different matter. If image holds text that is not base64, Convert.FromBase64String throws FormatException. If the bytes are valid base64 but not an image, Image.FromStream or the Icon constructor throws ArgumentException. I let both propagate. LoadImage(string) already documents that read errors on an existing file are not caught. Silently returning null for a corrupt image would hide a real problem behind the same result as "no image". The doc comments say which exception comes from where.

The stream lifetime in BytesToImage is the subtle part. Image.FromStream requires the stream to stay open for as long as the Image lives, because GDI+ may read from it lazily, for example when saving again or reading further frames. Wrapping the MemoryStream in a using block, the style of ImageToBase64(Image, ImageFormat) and IconToBytes, would produce an Image that can fail later. A MemoryStream holds no unmanaged resource, so leaving it undisposed and letting it go with the Image is safe. I add a comment saying this so nobody later adds a using out of habit.

Copying into a new Bitmap would avoid that comment. I reject it because the copy reports a memory bitmap as RawFormat instead of the real format, and a caller who wants to re-save in the original format would lose that. Icon behaves differently: the Icon(Stream) constructor reads the whole stream into its own buffer, so BytesToIcon can keep the using block like IconToBytes does.

GetIcon only makes sense when the bytes really are an icon, which in practice means the widget was filled through LoadImage(Icon) or loaded from an .ico file. A PNG stored through LoadImage(Image, ImageFormat.Png) gives an ArgumentException from GetIcon, while GetImage handles it fine. I state this in the GetIcon summary rather than try to convert between formats, because that would be a much larger feature.

Two worked values. After LoadImage(new byte[] { 9, 8 }), image is "CQg=" today and stays "CQg=". GetImageBytes now returns a two-byte array { 9, 8 }, and SaveImage on a path writes exactly those two bytes and returns true. On a fresh Widget, image is null, so GetImageBytes returns null, GetImage returns null and SaveImage returns false without touching the file system. Today the only way to get back at those two bytes is a hand-written Convert.FromBase64String call. For the string overload, ImageToBase64("AB") gives "QUI=", and Base64ToBytes("QUI=") gives the bytes 65 and 66, which shows the two helpers are exact inverses at the byte level.

Nothing existing changes behaviour. The LoadImage overloads, all three ImageToBase64 overloads and IconToBytes keep their bodies. The calls that build a WidgetConfigReq and read a Widget back from GetSettingsConfig do not touch the new members. The assertions that LoadImage(new byte[] { 9, 8 }) yields "CQg=" and that ImageToBase64("ab") yields "YWI=" still hold. WidgetConfigReq, WidgetSetting and AppMenu are untouched. AppMenu also has an image string, but it has no helpers of any kind today and this task is about Widget.

The header comment currently describes only the encoding path. I extend it to say that the new methods decode image back, so a widget parsed from the host reply can be shown or saved. The new image property summary points to both directions. No new using directives are needed: Convert comes from System, File and MemoryStream from System.IO, and Image and Icon from System.Drawing, all already imported.

Tests should pin down several behaviours. The bytes round trip returns { 9, 8 } after LoadImage(new byte[] { 9, 8 }). A Bitmap saved as PNG comes back from GetImage with the same width and height and RawFormat equal to ImageFormat.Png. SystemIcons.Application survives LoadImage and GetIcon with its size intact. A fresh widget gives null from all three getters and false from SaveImage, with no file created. SaveImage followed by LoadImage on the same path reproduces the same image string. Setting image to "not base64!" makes GetImageBytes throw FormatException.

@@ -4,7 +4,9 @@
  * ImageToBase64(byte[]), which base64-encodes raw bytes into image. An Image is first saved in the
  * chosen format, and an Icon goes through IconToBytes. WidgetConfigReq is what AppHelper
  * serializes and sends to the host's GetConfig, and a Widget is what GetSettingsConfig parses from
- * the reply.
+ * the reply. GetImageBytes, GetImage, GetIcon and SaveImage go the other way and decode image back
+ * through Base64ToBytes, BytesToImage and BytesToIcon, so a widget parsed from the reply can be
+ * shown or written to disk.
  */
 using ArpRest.LogoApp.Common;
 using System;
@@ -28,6 +30,10 @@
         public string name { get; set; }
         public string header { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// Base64 of the raw image bytes. Filled by the LoadImage overloads and read back by
+        /// GetImageBytes, GetImage, GetIcon and SaveImage.
+        /// </summary>
         public string image { get; set; }
         public IList<WidgetSetting> settings { get; set; }
 
@@ -54,6 +60,51 @@
         public void LoadImage(Icon icon)
         {
             image = ImageToBase64(IconToBytes(icon));
+        }
+
+        /// <summary>
+        /// Decodes image back into its raw bytes. Returns null when image is null or empty. Throws
+        /// FormatException when image is not valid base64.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrEmpty(image))
+                return null;
+            return Base64ToBytes(image);
+        }
+
+        /// <summary>
+        /// Decodes image into an Image the caller has to dispose. Returns null when no image is
+        /// set. Throws ArgumentException when the bytes are not a readable image.
+        /// </summary>
+        public Image GetImage()
+        {
+            byte[] imageBytes = GetImageBytes();
+            return imageBytes == null ? null : BytesToImage(imageBytes);
+        }
+
+        /// <summary>
+        /// Decodes image into an Icon the caller has to dispose. Returns null when no image is
+        /// set. Only icon data works, such as bytes stored by LoadImage(Icon); other formats throw
+        /// ArgumentException.
+        /// </summary>
+        public Icon GetIcon()
+        {
+            byte[] imageBytes = GetImageBytes();
+            return imageBytes == null ? null : BytesToIcon(imageBytes);
+        }
+
+        /// <summary>
+        /// Writes the decoded image bytes to imagePath and returns true. Returns false and writes
+        /// nothing when no image is set. Write errors are not caught.
+        /// </summary>
+        public bool SaveImage(string imagePath)
+        {
+            byte[] imageBytes = GetImageBytes();
+            if (imageBytes == null)
+                return false;
+            File.WriteAllBytes(imagePath, imageBytes);
+            return true;
         }
 
         public string ImageToBase64(Image image, ImageFormat format)
@@ -73,6 +124,15 @@
         {
             // Convert byte[] to Base64 String
             return Convert.ToBase64String(imageBytes);
+        }
+
+        /// <summary>
+        /// Inverse of ImageToBase64(byte[]), so "CQg=" gives the bytes 9 and 8.
+        /// </summary>
+        public byte[] Base64ToBytes(string base64)
+        {
+            // Convert Base64 String to byte[]
+            return Convert.FromBase64String(base64);
         }
 
         /// <summary>
@@ -98,6 +158,28 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Static helper that reads an Image from raw bytes, keeping the original RawFormat.
+        /// </summary>
+        public static Image BytesToImage(byte[] imageBytes)
+        {
+            // The stream stays open because the Image reads from it for its whole lifetime
+            MemoryStream ms = new MemoryStream(imageBytes);
+            return Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Static helper that reads an Icon from raw icon bytes, the inverse of IconToBytes.
+        /// </summary>
+        public static Icon BytesToIcon(byte[] iconBytes)
+        {
+            using (MemoryStream ms = new MemoryStream(iconBytes))
+            {
+                // Convert byte[] to Icon
+                return new Icon(ms);
+            }
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
